The account sequence on a rule account record is a string, so sorting records on it puts "10" before "9". The interface only warns about this and leaves every caller to parse the value, including blank, zero-padded and non-numeric ones.

We want one dependable way to put a collection of these records in order: by rule, then by sequence as a number, then by account class, with full ties keeping their incoming order. Odd sequence values must not make it fail. The caller's collection, the records and the COM interface itself must stay as they are.

The comment above set_RqraAcctSeq states the problem plainly: the account sequence is a string, text order puts "10" before "9", and whoever cares about numeric order is told to parse it. That is sound advice, but it is all the file offers. Every piece of code that lists the accounts of a rule has to notice the remark, write its own parsing and decide what to do with values that do not parse. Two such places can easily disagree, and then the same records appear in two different orders.

The ordering belongs next to the record because the knowledge it needs is here. The rule, the sequence and the account class are all fields of this one record, and the trap lies in how one of them is typed. I therefore want the answer in this file, with the warning pointing at it instead of at homework for the reader.

The interface itself cannot carry the feature. The header says members are called by slot and that their order must not change, so a new member would claim a slot the COM object does not fill. The coclass wrapper D_REQ_RULE_ACCTClass also implements the interface with the same get_ and set_ methods, and it would stop compiling. Changing get_RqraAcctSeq to return a number is out for the same reasons. A static class beside the interface, D_REQ_RULE_ACCTOrder, leaves the contract untouched.

The obvious shape is a plain comparer over records, and I decide against it. Each getter is forwarded to the COM object, so a comparer would make several such calls for every comparison, and a sort makes many comparisons. Arrange instead reads the three fields of each record once, builds a managed key and sorts the keys together with the records.

Reading first has a second benefit. When a comparison throws during Array.Sort, the framework wraps the exception in an InvalidOperationException. With the getters called in the loop before the sort, a failing COM call reaches the caller as it was raised, and the comparison itself works only on strings and an integer already held in memory.

For the sequence I do not use int.Parse. It throws on null, on blank text and on anything with a letter, and it overflows above 2147483647. Nothing in the interface limits the string's length or content, so I cannot assume it fits. CompareAcctSeq drops leading zeros from two digit strings, treats the longer remainder as the larger number and compares equal lengths ordinally. That gives numeric order for any length without converting.

With "10" and "9", an ordinal text comparison looks at '1' against '9' and puts "10" first. Under the new method both values are digits, the remainders have lengths 2 and 1, and the result is positive, so "9" comes first. With "007" and "7" both sides reduce to "7" and the result is zero, whereas a text comparison calls them different.

Values that are not plain digits still need a place. Blank ones, including null, come first, digit strings follow, and everything else comes last in ordinal order. Keeping the three kinds apart matters for more than tidiness: if "10A" were compared as text against "9" and "10" while those two were compared as numbers, the order could contradict itself, and a sort over a contradictory order gives unpredictable results. So "10A" sorts after "9" and after "10", and among themselves "10A" precedes "9A". A signed value such as "-1" also falls in the last group; I see no basis here for giving it a numeric meaning.

I test for the characters '0' to '9' directly instead of calling char.IsDigit, because that method also accepts decimal digits from other scripts, and those would break the length and ordinal comparison. Surrounding white space is trimmed from the sequence before it is classified, so " 9" counts as 9. Only the key is trimmed; the record keeps the text it holds.

The rule is the first key because a sequence number only means something within its rule, which I infer from the field names. Take three records in the order R2 with "1", R1 with "10", R1 with "9". Arrange returns R1 with "9", R1 with "10", R2 with "1". Sorting on the sequence alone would put the R2 record ahead of both R1 records.

Rule and account class are compared ordinally, so the result does not depend on the culture of the machine. It does mean that case counts and that trailing spaces in a rule make it a different rule. A null in either becomes an empty string, since a string coming from COM may arrive as null where another component sends an empty one, and the two should not split a group. RqraDiRule stays out of the order: nothing here says how it ranks against the other three, and I would rather say so in its comment than guess.

Array.Sort is not stable, so equal records could swap places from run to run as the list grows. Each key carries the incoming position as its last criterion, which makes full ties keep their order. Arrange copies the collection into a new array before sorting, so the caller's list is not rearranged, and no setter is called on any record.

Arrange is generic over the record type, so a caller holding D_REQ_RULE_ACCTClass objects gets an array of that same type back and need not cast. A null collection raises the ArgumentNullException of the List constructor, an empty one gives an empty array, and a null entry fails on the first getter. I leave that last case alone, because dropping the entry silently would return fewer records than were passed in.

Tests can use a small managed class that implements the interface and holds the fields, with no COM server involved. They should pin down "9" before "10", "007" equal to "7", null and blank before "0", "10A" after every digit string, and a digit string too long for a 64-bit integer. At record level they should check the three-record example, the account class deciding between equal sequences, ties keeping their incoming order, the input list staying unchanged, and each of the three getters being called once per record.

@@ -5,10 +5,13 @@
  * Members are called by slot after the IUnknown and IDispatch slots of a dual interface, so their
  * order must not change. AsString and FromString close the interface and exchange text with a
  * format string.
+ * D_REQ_RULE_ACCTOrder, after the interface, is plain managed code. It sorts records by rule,
+ * numeric account sequence and account class, and uses only the getters of the interface.
  */
 namespace PRITETIA
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -50,8 +53,9 @@
         bool get_IsEmpty();
 
         /// <summary>
-        /// The account sequence is a string. Text order puts "10" before "9", so parse it when
-        /// numeric order matters.
+        /// The account sequence is a string. Text order puts "10" before "9", so when numeric order
+        /// matters, sort with D_REQ_RULE_ACCTOrder.Arrange or compare two values with its
+        /// CompareAcctSeq.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -69,6 +73,9 @@
         [DispId(1745944582)]
         void set_RqraAcctclass([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
+        /// <summary>
+        /// The last field D_REQ_RULE_ACCTOrder sorts on, after the rule and the account sequence.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
         [DispId(1745944582)]
@@ -119,6 +126,9 @@
         [DispId(1745944578)]
         void set_RqraDiRule([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
+        /// <summary>
+        /// Takes no part in the order D_REQ_RULE_ACCTOrder gives; only RqraRule does.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
         [DispId(1745944578)]
@@ -130,6 +140,9 @@
         [DispId(1745944577)]
         void set_RqraRule([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
+        /// <summary>
+        /// The first field D_REQ_RULE_ACCTOrder sorts on, so the accounts of one rule stay together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
         [DispId(1745944577)]
@@ -177,4 +190,117 @@
         [DispId(1610809360)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// Orders rule account records by rule, then by account sequence taken as a number, then by
+    /// account class. Rule and class compare ordinally, so case counts and culture does not.
+    /// </summary>
+    public static class D_REQ_RULE_ACCTOrder
+    {
+        private const int BlankSeq = 0;
+        private const int DigitSeq = 1;
+        private const int OtherSeq = 2;
+
+        /// <summary>
+        /// Returns the records in order in a new array; the collection passed in is not rearranged.
+        /// Each field is read once per record, before sorting, since every read is a COM call.
+        /// Records that tie on all three fields keep the order they came in.
+        /// </summary>
+        public static T[] Arrange<T>(IEnumerable<T> records) where T : class, _D_REQ_RULE_ACCT
+        {
+            T[] arranged = new List<T>(records).ToArray();
+            SortKey[] keys = new SortKey[arranged.Length];
+            for (int i = 0; i < arranged.Length; i++)
+            {
+                T record = arranged[i];
+                keys[i] = new SortKey(record.get_RqraRule(), record.get_RqraAcctSeq(), record.get_RqraAcctclass(), i);
+            }
+
+            Array.Sort(keys, arranged);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Compares two account sequences: blank or null first, then digit strings by number, then
+        /// all other text ordinally. Outer white space and leading zeros do not count, and digit
+        /// strings may be of any length.
+        /// </summary>
+        public static int CompareAcctSeq(string x, string y)
+        {
+            string left = (x ?? string.Empty).Trim();
+            string right = (y ?? string.Empty).Trim();
+
+            int kind = KindOfSeq(left);
+            int result = kind.CompareTo(KindOfSeq(right));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (kind == DigitSeq)
+            {
+                // Without leading zeros the longer digit string is the larger number.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                result = left.Length.CompareTo(right.Length);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int KindOfSeq(string trimmed)
+        {
+            if (trimmed.Length == 0)
+            {
+                return BlankSeq;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return OtherSeq;
+                }
+            }
+
+            return DigitSeq;
+        }
+
+        /// <summary>
+        /// The sort fields of one record, with its incoming position to settle ties.
+        /// </summary>
+        private sealed class SortKey : IComparable<SortKey>
+        {
+            private readonly string rule;
+            private readonly string acctSeq;
+            private readonly string acctclass;
+            private readonly int position;
+
+            public SortKey(string rule, string acctSeq, string acctclass, int position)
+            {
+                this.rule = rule ?? string.Empty;
+                this.acctSeq = acctSeq;
+                this.acctclass = acctclass ?? string.Empty;
+                this.position = position;
+            }
+
+            public int CompareTo(SortKey other)
+            {
+                int result = string.CompareOrdinal(rule, other.rule);
+                if (result == 0)
+                {
+                    result = CompareAcctSeq(acctSeq, other.acctSeq);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(acctclass, other.acctclass);
+                }
+                return result != 0 ? result : position.CompareTo(other.position);
+            }
+        }
+    }
 }
